Other code can reach the annotation package through its static instance before the annotation service has been registered, and cannot tell the two states apart. Let such code ask whether the service is registered and be notified once it is, so it need not poll or guess.

The static Instance is filled during Initialize, while the annotation service is added only when OnShellPropertyChange sees the zombie property turn false. Between those two moments the package looks usable from outside, yet a request for IAnnotationServiceProvider probably comes back empty. Nothing on the package separates that early state from the finished one: the handler calls AddService, zeroes the private cookie and returns S_OK, and none of that is readable by other code.

I want a readable flag plus an event, because neither is enough alone. The handler may already run while the package is still initializing, in which case anyone subscribing later misses the event; a flag alone forces polling. The cookie is a tempting source for the flag, but it starts at 0 and returns to 0, so it cannot tell "not yet" from "done". Delaying the assignment of Instance would change what existing readers get, so I leave it alone.

The flag belongs directly after AddService, since that is when it becomes true, whatever happens to the shell subscription afterwards. The event belongs at the very end, after the cookie is zeroed, so a subscriber that throws cannot keep the shell subscription alive. Such an exception does still leave the handler, and I accept that rather than hide it. If dropping the subscription fails with an exception, the flag is already true but the event is not raised, which is another reason to document that callers check the flag before subscribing.

With VSSPROPID_Zombie and false, the present handler adds the service and returns S_OK without any outward sign; with the new lines it does the same, IsAnnotationServiceRegistered reads true and the event fires once. With VSSPROPID_Zombie and true, the branch is skipped both before and after, S_OK is returned, and the flag stays false. A test should pin down both cases, that the flag is already true inside an event subscriber, and that having no subscribers is harmless.

@@ -43,6 +43,16 @@
         /// package.
         /// </summary>
         public static TextMarkerPackage Instance;
+        /// <summary>
+        /// True once the annotation service has been registered. Instance is set earlier than that,
+        /// so a non-null Instance does not imply that the service is available.
+        /// </summary>
+        public bool IsAnnotationServiceRegistered { get; private set; }
+        /// <summary>
+        /// Raised after the annotation service has been registered. It is not replayed for late
+        /// subscribers, so check IsAnnotationServiceRegistered before subscribing.
+        /// </summary>
+        public event EventHandler AnnotationServiceRegistered;
         /// <summary>
         /// Subscription cookie returned by AdviseShellPropertyChanges; it is needed to unsubscribe
         /// and is reset to 0 once that has happened.
@@ -137,6 +147,7 @@
             if ((int)__VSSPROPID.VSSPROPID_Zombie == propid && false == (bool)var)
             {
                 ((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), this.CreateService, true);
+                this.IsAnnotationServiceRegistered = true;
                 IVsShell shellService = this.GetService(typeof(SVsShell)) as IVsShell;
 
                 if (shellService != null)
@@ -148,6 +159,14 @@
 
                 // Zeroing the cookie marks that no subscription is active.
                 this.cookie = 0;
+
+                // Raised last, so that a throwing subscriber cannot keep the shell subscription alive.
+                EventHandler registered = this.AnnotationServiceRegistered;
+
+                if (registered != null)
+                {
+                    registered(this, EventArgs.Empty);
+                }
             }
 
             return VSConstants.S_OK;
